Once the prescription window is open, what it shows never changes. If a pharmacist approves or rejects the prescription on the server, the title, the action buttons and the page still show the old status. If the first lookup fails, the window is stuck on "获取处方信息失败!" with nothing to try again. In both cases the user has to close the window and reopen it from the calling screen.

Pressing F5 in the window should fetch the prescription's status again. On success it should redraw the title, the buttons and the page in place. On failure it should show the error text and leave everything else as it is.

InitContext is the only place where the window decides what to show. It stores the record and, when the status is negative or Accounts is empty, calls SearchPicUrl. It then picks the buttons from data.PrescriptionStatus, sets TitleLabel through GetTitleByAuditStatus and navigates the browser to data.Url. The callers build the window with the record and call InitContext once. After that nothing in the window asks the server again, apart from the retrial button's path through ShowPrescriptionWindow, and that path closes this window first.

That creates a real gap. The status comes from an audit that a pharmacist completes somewhere else, so the value on screen goes stale while the window is open.

Take a record shown with status 0 when both system parameters allow retrial. The title reads "处方展示(未审核)" and RetrialBtn is visible. If the server moves the record to status 1 in the meantime, the window still offers retrial. Pressing it closes the window, refetches the status and ends in the prompt "处方已通过审核，不能再次审核!". The user never sees the approved page or the dispenser button without reopening the window from outside.

The failure path is worse. If the first SearchPicUrl call in InitContext returns non-zero, DP_Text shows "获取处方信息失败!" and the method returns before any page is loaded. There is no way to try again.

What I want is a refresh inside the window. It should repeat the server query, then reapply exactly the decisions InitContext makes. The window has no spare button in its layout, and I want to keep this to the code-behind, so a keyboard shortcut is the natural entry point. F5 is what users already expect to mean "reload this page". I subscribe to KeyDown in the constructor next to the existing MouseDown hookup. The handler reacts only to Key.F5, ignores auto-repeat through e.IsRepeat and marks the event handled. Because SearchPicUrl runs synchronously on the UI thread, a held key would otherwise queue one blocking server call per repeat. Ignoring repeats means one press gives one query, so I don't need a reentrancy flag. One caveat: while keyboard focus sits inside the windowsFormsHost, the hosted browser probably consumes keys before WPF sees them. F5 then works once the window itself has focus, for example after clicking the title area.

For the redraw, I could copy the button and title logic into a second method, but two copies of the status-to-button rules would drift apart. Instead I move the tail of InitContext into one private method, ApplyAuditStatus, and call it from both places. That tail covers the status 0 and status 1 branches, the title, the log line with the URL and the navigation.

Moving that logic exposes a latent assumption. InitContext only ever sets buttons to Visible or Collapsed and relies on the constructor having hidden them. That holds for the first call but not for a redraw: a refresh that moves a record from 0 to 1 would otherwise leave RetrialBtn visible next to DispensingPeopleBtn. So ApplyAuditStatus first sets both buttons to Hidden, the same state the constructor uses, and then reveals what the current status allows. For the first InitContext call this changes nothing, because both buttons are already Hidden at that point. The JiangSuYiBao case keeps its Collapsed value for the dispenser button, because that line moves unchanged.

The refresh method itself is short. It does nothing until a record has been loaded. The public data field starts as an empty PrescriptionCheckData, and querying the server with that record would make no sense, so I keep a private flag that InitContext sets right after it assigns data. The flag is set before the first SearchPicUrl call, which is deliberate: the "获取处方信息失败!" state is exactly the one I want F5 to be able to retry. The null-input path returns before that assignment and leaves the flag false, so F5 stays inert there, matching the fact that no record exists.

When SearchPicUrl fails, the refresh shows the same "获取处方信息失败!" text InitContext uses and returns. It leaves the current page, title and buttons untouched, which is safe because SearchPicUrl changes data only on success. When it succeeds, I hide DP_Text before calling ApplyAuditStatus. That clears either an earlier lookup failure or a message left by WebFrame_NavigationFailed. If the new navigation fails, that handler shows its message again as before.

ApplyAuditStatus can throw from the Uri constructor on a bad URL. Inside InitContext it is still called within the existing try, so the comment there about exceptions being caught and logged stays true. The refresh gets its own try/catch, and it logs with the same WriteLog(string, Exception) overload ShowPrescriptionWindow uses. An exception from a key handler would otherwise go unhandled on the dispatcher.

Here are the two examples under the new code. In the first, the record is shown with status 0, RetrialBtn visible and the title "处方展示(未审核)", and the server has since moved it to 1. Pressing F5 makes SearchPicUrl set PrescriptionStatus to 1 and replace Url with the response's url. ApplyAuditStatus hides RetrialBtn and shows DispensingPeopleBtn, unless prescriptionCheckType is JiangSuYiBao, where the button is Collapsed. The title becomes "处方展示(已通过)" and the browser loads the new URL. In the second, the first fetch failed and DP_Text reads "获取处方信息失败!". If the server answers on F5, the text is hidden and the page appears with the buttons its status allows. If it fails again, the text stays and nothing else moves.

A refresh also has the side effects SearchPicUrl already has on every call. It may replace the shared pharmCaList, and for JiangSuYiBao records it writes presTypeCode and mCAType to the business singleton. It may set PrescriptionType to 1, and it may update Code. This is the same as a retrial press does today, so nothing new leaks out. The Accounts and status the window later passes on are simply fresher.

Other changes follow from this. The file header describes what InitContext and the retrial button do, so it gains a sentence about F5. The constructor comment saying InitContext reveals the buttons is extended to mention the refresh. Callers keep constructing the window and calling InitContext exactly as now, and nothing public is renamed.

A test should check that a refresh moving status 0 to 1 leaves RetrialBtn Hidden and DispensingPeopleBtn Visible. It should check that a failed refresh keeps the previous title and URL while showing the error text. It should check that F5 before InitContext, or after InitContext(null), makes no service call. Finally, it should check that the first InitContext call still produces the same buttons and title as before for statuses 0, 1, 2 and 100.

@@ -6,7 +6,8 @@
  * depending on prescriptionCheckType, and copies the response into the data field. The retrial
  * button closes this window, fetches the status again and, only for status 0, hands the record to
  * one static PrescriptionCheckingWindow. That window is created on first use and reused
- * afterwards.
+ * afterwards. Pressing F5 fetches the status again and redraws the buttons, title and page in
+ * place, so the window can follow an audit finished elsewhere or retry a failed first lookup.
  */
 using SyreTia.Log;
 using DradaRio.SysPara;
@@ -47,6 +48,12 @@
         /// </summary>
         LORVETRO.UI.View.Views.DispenserWindow dw;
 
+        /// <summary>
+        /// Set once InitContext has taken a record, even if its first lookup failed; until then F5
+        /// does nothing.
+        /// </summary>
+        private bool contextLoaded;
+
         public DrugPicWindow()
         {
             InitializeComponent();
@@ -54,8 +61,9 @@
             // it.
             Owner = Application.Current.MainWindow;
             this.MouseDown += DrugPicWindow_MouseDown;
+            this.KeyDown += DrugPicWindow_KeyDown;
             // Every action button, the error text and the browser host start hidden; InitContext
-            // reveals only the ones that apply to the loaded record.
+            // and an F5 refresh reveal only the ones that apply to the loaded record.
             RetrialBtn.Visibility = Visibility.Hidden;
             DispensingPeopleBtn.Visibility = Visibility.Hidden;
             DP_Text.Visibility = Visibility.Hidden;
@@ -78,6 +86,43 @@
             // left press anywhere on the window.
             if (e.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
+        }
+
+        private void DrugPicWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 refreshes the audit status in place; held-down repeats are ignored so one press
+            // gives one server query.
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RefreshContext();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the record's status again and redraws the buttons, title and page without
+        /// closing the window. Does nothing before InitContext has taken a record. On failure the
+        /// error text is shown and the current page, title and buttons stay as they are.
+        /// </summary>
+        private void RefreshContext()
+        {
+            if (!contextLoaded)
+                return;
+            try
+            {
+                if (SearchPicUrl() != 0)
+                {
+                    this.DP_Text.Visibility = Visibility.Visible;
+                    this.DP_Text.Text = "获取处方信息失败!";
+                    return;
+                }
+                this.DP_Text.Visibility = Visibility.Hidden;
+                ApplyAuditStatus();
+            }
+            catch (Exception ex)
+            {
+                PelveNo.Instance.WriteLog("DrugPicWindow RefreshContext() ", ex);
+            }
         }
 
         public void InitContext(PrescriptionCheckData _data)
@@ -94,6 +139,7 @@
                     return;
                 }
                 data = _data;
+                contextLoaded = true;
                 // A negative status or empty Accounts is treated as an incomplete record and
                 // refreshed from the server first; if that fails, the error text is shown and no
                 // page is loaded.
@@ -107,29 +153,43 @@
                     }
                 }
 
-                if (data.PrescriptionStatus == 0)
-                {
-                    // Retrial is offered for an unaudited prescription only when both system
-                    // parameters allow it; statuses 2 and 100 get no action button at all.
-                    if (SystemParasContainer.Instance["kDisableElectPrescription"] == 0 && SystemParasContainer.Instance["kPrescriptionAuditType"] != 1)
-                        RetrialBtn.Visibility = Visibility.Visible;
-                }
-                else if (data.PrescriptionStatus == 1)
-                {
-                    // For status 1 the dispenser button is shown, except for JiangSuYiBao records,
-                    // where it is collapsed.
-                    this.DispensingPeopleBtn.Visibility = data?.prescriptionCheckType == PrescriptionCheckType.JiangSuYiBao ? Visibility.Collapsed : Visibility.Visible;
-                }
-
-                TitleLabel.Content = GetTitleByAuditStatus(data.PrescriptionStatus);
-                PelveNo.Instance.WriteLog("DrugPicWindow uri=" + data.Url);
-                Uri myUri = new Uri(data.Url);
-                browser.Navigate(myUri);
+                ApplyAuditStatus();
             }
             catch (Exception ex)
             {
                 PelveNo.Instance.WriteLog(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the action buttons that fit data.PrescriptionStatus, sets the title and navigates
+        /// to data.Url. Both buttons are hidden first, so a status that changed since the last call
+        /// does not leave a button from the earlier status on screen. A bad URL throws from the Uri
+        /// constructor; callers catch it.
+        /// </summary>
+        private void ApplyAuditStatus()
+        {
+            RetrialBtn.Visibility = Visibility.Hidden;
+            DispensingPeopleBtn.Visibility = Visibility.Hidden;
+
+            if (data.PrescriptionStatus == 0)
+            {
+                // Retrial is offered for an unaudited prescription only when both system
+                // parameters allow it; statuses 2 and 100 get no action button at all.
+                if (SystemParasContainer.Instance["kDisableElectPrescription"] == 0 && SystemParasContainer.Instance["kPrescriptionAuditType"] != 1)
+                    RetrialBtn.Visibility = Visibility.Visible;
+            }
+            else if (data.PrescriptionStatus == 1)
+            {
+                // For status 1 the dispenser button is shown, except for JiangSuYiBao records,
+                // where it is collapsed.
+                this.DispensingPeopleBtn.Visibility = data?.prescriptionCheckType == PrescriptionCheckType.JiangSuYiBao ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            TitleLabel.Content = GetTitleByAuditStatus(data.PrescriptionStatus);
+            PelveNo.Instance.WriteLog("DrugPicWindow uri=" + data.Url);
+            Uri myUri = new Uri(data.Url);
+            browser.Navigate(myUri);
         }
 
         /// <summary>
